The knife flight helpers in the logic tests can hang or pass without noticing a bad flight. The helper that counts Flying updates loops with no bound, so a knife that never leaves Flying freezes the whole run. The general flight helper stops after 500 updates but returns as if the knife had come to rest. Several throws also ignore the states they went through. A landing that differs from what the comments say can go unnoticed, or leave the next throw starting from a moving knife. Each flight should be checked to end, and to end the way the test expects.

The throw tests step the game by hand through two helpers. Fly subscribes to stateChanged, calls Throw and then calls Update while the knife is Flying or Falling, up to 500 times. After that it unsubscribes and returns the states it recorded. FlightUpdates calls Throw(1000) and counts Update calls while the knife is Flying, with no upper bound at all. Everything else in these tests, such as flip counts, scores, ThrowInfo strings and miss angles, depends on the flights actually finishing.

The first weakness is in FlightUpdates. Its loop condition is only game.knife.state == Flying. If the knife never leaves Flying, for example because gravity stops pulling it down or the landing check never fires, the loop never ends and the test run hangs. The run does not fail, so nothing says which test or which flight is at fault. ASlowerModeFliesLongerAndTurnsMore also trusts that leaving Flying means landing. After the Slow throw it switches to Medium and throws again without checking where the first knife ended. If that knife were Falling, the second throw would begin from a knife that is still moving.

The second weakness is in Fly. The cap of 500 keeps it from hanging, but when the cap runs out it still returns normally. A caller that checks the returned sequence catches this. Many callers do not check it. In ThrowsLandUprightOrPerfectCountingFlipsScoreStepsAndGold, only the first throw checks its states. The 2000 and 1000 throws drop the result. So a 2000 throw that never settled would go unnoticed, and the test would throw again while the knife is still in the air. Any later failure would point at the wrong throw. In AMissFallsThenLiesFreeAndRestartSettlesTheKnife, the 300 throw is only checked through misses[1]. In SkillsWidenTheSuccessAngleOrAddPerfectGold, the outcomes are read as Fly(...)[2] and Fly(...)[1]. A shorter sequence there gives an index exception instead of an assertion that names the states. The golden throws are not checked at all.

I want one limit that both helpers share, so I give the 500 a name, MaxFlightUpdates, and use it in both loops. That way the two helpers cannot drift apart. In Fly, the loop now counts its updates in a variable that survives the loop. After unsubscribing, Fly asserts that the knife is neither Flying nor Falling, with a message that gives the state and the number of updates used. The assertion comes after the -= on purpose, so a failing flight still leaves no handler behind on the knife. The comment that names the cap of 500 has to change to name the constant.

FlightUpdates gets the same bound. After its loop it asserts that the knife is in Freeze, not merely out of Flying. It is only used for throws of 1000 that should land upright: 720° at Slow and 360° at Medium. A stricter check also guarantees that the following throw starts from a settled knife. I considered letting it step on through Falling without counting, the way Fly does. But that would hide exactly the wrong landing that this test should report, so I keep it strict.

Where a throw's result is currently dropped or indexed, I compare the whole state sequence. Successful throws must give Flying then Freeze. That is what the first throw of the scoring test already asserts, and it matches how NewGame leaves the knife in Freeze before each subscription. Misses must give Flying, Falling, Free, which matches the 1200 throw. This covers the 2000 and 1000 throws in the scoring test, the 300 miss, the 1100 throws of k1 and k2, and both golden throws of k3. The 1050 golden throw is 18° off upright, so it is a success and must land in Freeze even though it is not perfect. Full sequence equality is strictly stronger than the old [2] and [1] lookups, so no check becomes looser.

In the miss test I also pin misses.Count to 2 before reading the two angles. The present lines prove there are at least two entries. They do not rule out a duplicate throwFail for one throw, and a duplicate would shift the angles silently if the order ever changed.

In the slow-mode test I record stateChanged for both throws and expect Flying, Freeze, Flying, Freeze. The test already throws right after SetKnifeMode with no Update in between. So the mode switch probably does not move the knife, and the sequence should hold. If it did move the knife, the new assertion would say so plainly instead of skewing the update counts.

Here is an example under the present lines. Suppose a fault keeps the knife Flying forever. Fly(game, 2000) in the scoring test runs 500 updates and returns { Flying }, which is thrown away. The following Fly(game, 1000) then throws a knife that is still in the air, and the failure shows up later as a wrong score or a wrong ThrowInfo string. Under the new lines, the same fault stops Fly after 500 updates with "The knife is still Flying after 500 updates." In the slow-mode test, FlightUpdates currently never returns. With the change it stops at 500, and Assert.Equal(Freeze, ...) fails with the actual state Flying.

A second example is a miss that skips Falling in the skills test. The present lines index element 2 of a two-element list and throw ArgumentOutOfRangeException. The new check reports that it expected Flying, Falling, Free and got Flying, Free.

The working cases keep their numbers. At Medium, a force of 1000 still takes 50 or 51 Flying updates, and at Slow 100 or 101, both well under the cap. The 500-update cap is far above any flight the fixtures produce. The expected flips, score, ThrowInfo strings and miss angles of 72 and 252 stay exactly as they are. The DailyBonus, VK promo, ads, account, input and quest tests do not use these helpers and need no change.

@@ -75,6 +75,12 @@
     }
 
     /// <summary>
+    /// The most fixed updates a helper steps for one throw; a knife still moving after that fails
+    /// the test instead of hanging it or passing unnoticed.
+    /// </summary>
+    const int MaxFlightUpdates = 500;
+
+    /// <summary>
     /// Steps the flight until the knife stands or lies; gives the states it went through.
     /// </summary>
     static List<Knife.State> Fly(Game game, float force)
@@ -83,10 +89,14 @@
         // Subscribes only for this throw, so the list holds the states of this flight alone.
         game.knife.stateChanged += states.Add;
         game.Throw(force);
-        // Stops once the knife leaves Flying and Falling, with a cap of 500 updates.
-        for (var i = 0; i < 500 && (game.knife.state == Flying || game.knife.state == Falling); i++)
+        // Stops once the knife leaves Flying and Falling, with a cap of MaxFlightUpdates updates.
+        var updates = 0;
+        for (; updates < MaxFlightUpdates && (game.knife.state == Flying || game.knife.state == Falling); updates++)
             game.Update(Time.fixedDeltaTime);
         game.knife.stateChanged -= states.Add;
+        // Running out of updates means the knife never came to rest, so the throw must not pass.
+        Assert.False(game.knife.state == Flying || game.knife.state == Falling,
+            "The knife is still " + game.knife.state + " after " + updates + " updates.");
         return states;
     }
 
@@ -104,9 +114,9 @@
         Assert.Equal(new[] { Flying, Freeze }, Fly(game, 1050));
         Assert.Equal(1, flips);
         // 720 degrees: two perfect flips; the score passes the step of 3.
-        Fly(game, 2000);
+        Assert.Equal(new[] { Flying, Freeze }, Fly(game, 2000));
         Assert.Equal(3, flips);
-        Fly(game, 1000);
+        Assert.Equal(new[] { Flying, Freeze }, Fly(game, 1000));
         // 1000 turns 360°, one more perfect flip, which makes the score 1 + 2 + 1 = 4.
         Assert.Equal(4, score);
 
@@ -127,8 +137,10 @@
         // A throw that barely turns misses by the rest of the turn.
         game.Restart();
         game.Update(Time.fixedDeltaTime);
-        Fly(game, 300);
-        // The 300 throw turns only 108°, 252° short of a full turn.
+        // The 300 throw turns only 108°, 252° short of a full turn, so it also falls and lies free.
+        Assert.Equal(new[] { Flying, Falling, Free }, Fly(game, 300));
+        // One miss is reported per failed throw.
+        Assert.Equal(2, misses.Count);
         Assert.Equal(72f, misses[0], 3);
         Assert.Equal(252f, misses[1], 3);
 
@@ -147,21 +159,22 @@
     public void SkillsWidenTheSuccessAngleOrAddPerfectGold()
     {
         // 396 degrees: 36 off upright misses, unless the knife deflects a success.
-        Assert.Equal(Free, Fly(NewGame("k1"), 1100)[2]);
+        Assert.Equal(new[] { Flying, Falling, Free }, Fly(NewGame("k1"), 1100));
         var deflecting = NewGame("k2");
         ThrowInfo info = default(ThrowInfo);
         deflecting.onThrowSuccess += i => info = i;
         // With skill_success_deflection 20, k2 counts the same 396° throw as a success and reports
         // its skill.
-        Assert.Equal(Freeze, Fly(deflecting, 1100)[1]);
+        Assert.Equal(new[] { Flying, Freeze }, Fly(deflecting, 1100));
         Assert.Equal(SkillType.SuccessDeflection, info.skill);
 
         var golden = NewGame("k3");
         golden.onThrowSuccess += i => info = i;
-        Fly(golden, 1050);
+        // Both golden throws land upright; only the second is perfect.
+        Assert.Equal(new[] { Flying, Freeze }, Fly(golden, 1050));
         // At 18° off upright the throw is not perfect, so the perfect-gold skill does not apply.
         Assert.Equal(SkillType.None, info.skill);
-        Fly(golden, 1000);
+        Assert.Equal(new[] { Flying, Freeze }, Fly(golden, 1000));
         Assert.Equal(SkillType.PerfectGold, info.skill);
         // A perfect 360° throw triggers the skill, which pays skill_perfect_gold, 5.
         Assert.Equal(5, info.skillGold);
@@ -178,7 +191,9 @@
         // subscription.
         Assert.Equal(new[] { KnifeMode.Slow }, modes);
         var flips = 0;
+        var states = new List<Knife.State>();
         game.knife.onFlip += () => flips++;
+        game.knife.stateChanged += states.Add;
         // At Slow, gravity 1000 gives about 2 s of flight, twice Medium's update count, and two
         // flips; the ranges allow one extra update.
         Assert.InRange(FlightUpdates(game), 100, 101);
@@ -186,15 +201,19 @@
         game.SetKnifeMode("k1", KnifeMode.Medium);
         Assert.InRange(FlightUpdates(game), 50, 51);
         Assert.Equal(3, flips);
+        // Both throws land upright, so the Medium throw starts from a settled knife.
+        Assert.Equal(new[] { Flying, Freeze, Flying, Freeze }, states);
     }
 
     static int FlightUpdates(Game game)
     {
         var updates = 0;
         game.Throw(1000);
-        // Counts only the Flying updates; falling is not included.
-        for (; game.knife.state == Flying; updates++)
+        // Counts only the Flying updates; falling is not included. The cap keeps a knife that never
+        // leaves Flying from hanging the run, and every throw counted here must land in Freeze.
+        for (; updates < MaxFlightUpdates && game.knife.state == Flying; updates++)
             game.Update(Time.fixedDeltaTime);
+        Assert.Equal(Freeze, game.knife.state);
         return updates;
     }
 
